When a tile turns into an invalid selection, the only response is that the red frame replaces the normal selection frame. A valid selection change slides the tile and shakes its item, but nothing moves when a selection is rejected, so it is easy to miss. The tile should give a short shake the moment it becomes invalid, and stay quiet while it remains invalid.

The tile already has three notification hooks. notifySelectionChange acts only when WasSelected and IsSelected differ. It swaps or resets the Slide dynamic, plays the slide sound and resets the item's DynJitter so the item shakes. notifyHighlightChange and notifyInvalidSelectionChange have empty bodies. The only effect of an invalid selection is therefore visual: baseDraw picks drawInvalidSelection when IsSelected and IsInvalidSelected are both true. A rejected selection gets no motion at all, which is exactly the case where a player most needs feedback.

notifySelectionChange can compare old and new state through WasSelected. Nothing comparable is known for the invalid flag, so I keep the previous state on the tile itself in a private bool, lastInvalidSelected. The hook works out whether the tile is now invalid and acts only when that value goes from false to true. It then stores the new value every time. This is safer than assuming the caller only notifies on real changes: repeated notifications while the tile stays invalid do nothing. I use the same condition baseDraw uses for the red frame, IsSelected && IsInvalidSelected. That way the shake always matches the frame appearing, and an invalid flag left on an unselected tile does not count.

For the effect I reuse the call notifySelectionChange already makes, this.P.Log.Item.Vis.Juice.DynJitter.reset(false). Tiles whose ItemTypeIndex is 0 show the faint outcome icon instead of an item, so I also reset the jitter of TileOutcomeJuice. That is probably the same ItemJuice type as the item's Juice and so has the same DynJitter. I leave the sound out on purpose. The only sound this file knows is SoundName.Slide, and playing it for a rejection would make it sound like a normal selection, which is misleading. The Slide dynamic also stays untouched, because selection state is what drives it.

Edge cases: the field starts as false, so a tile that is invalid at its first notification shakes once. A tile that becomes valid again sets the field back to false without any effect, and a later rejection shakes again. Calling the hook on a tile that was never selected leaves it silent. A test should cover three calls. Selected and invalid should shake, the same state called again should not, and a valid call followed by another invalid call should shake again.

Example: a selected tile gets IsInvalidSelected set to true and the board calls notifyInvalidSelectionChange. Today the body is empty, so only the frame changes on the next draw. With the change, isInvalid is true and lastInvalidSelected is false, so both jitters reset and the field becomes true. A second call with the same flags finds lastInvalidSelected already true and changes nothing.

@@ -69,6 +69,11 @@
         /// </summary>
         public int TileOutcomeDisplayCounter;
         public ItemJuice TileOutcomeJuice;
+        /// <summary>
+        /// Invalid-selection state seen by the last notifyInvalidSelectionChange call; the shake
+        /// plays only when this turns from false to true.
+        /// </summary>
+        private bool lastInvalidSelected;
 
         /// <summary>
         /// Texture id of modded floor art; a value above 0 makes baseDraw draw with this id instead
@@ -216,7 +221,20 @@
 
         public void notifyInvalidSelectionChange()
         {
-
+            // Same condition baseDraw uses for the invalid frame, so the shake matches the frame
+            // appearing.
+            bool isInvalid = this.P.Log.Reference.IsSelected && this.P.Log.Reference.IsInvalidSelected;
+
+            // Acts only on the change into an invalid selection; repeated notifications while it
+            // lasts stay quiet.
+            if (isInvalid && !this.lastInvalidSelected)
+            {
+                // Shake both the item and the outcome icon, since tiles without an item show only
+                // the icon.
+                this.P.Log.Item.Vis.Juice.DynJitter.reset(false);
+                this.TileOutcomeJuice.DynJitter.reset(false);
+            }
+            this.lastInvalidSelected = isInvalid;
         }
 
         public override void update(GameTime gameTime)
